The DisplayName entry in the style field property grid treats a missing display name as a change. Its declared default is the empty string. A field definition whose DisplayName is null, which is probably the usual state for a new definition, therefore shows up in bold as modified. The grid also offers "Reset" for it, and resetting writes an empty string into the definition. A null name and an empty name should both count as the unchanged default: not highlighted, and not resettable. Named definitions should keep working as they do now.

The DisplayName property on the provider forwards get and set straight to Owner.DisplayName. Its only hint to the grid about its default is [DefaultValue("")]. The grid judges "is this value modified" through the property descriptor built by reflection. When a DefaultValue attribute is present, that descriptor compares the attribute's value with the current value using object equality. The bold rendering of the row and the enabled state of the "Reset" command both follow from that one comparison.

That comparison is where the problem sits. The owner's DisplayName is a plain string. It is probably null on a freshly created definition, and also on one loaded without a name. Object equality between "" and null is false. So a definition that has no display name at all is reported as having a changed one. The row is drawn in bold, and the user is invited to reset a value they never touched.

Resetting also has a side effect. ResetValue on a DefaultValue-driven descriptor writes the attribute's value through the setter. For a null name, that turns Owner.DisplayName from null into "". Nothing the user meant to change has changed, yet the definition now holds a different value than before. That difference may well reach whatever later saves or compares the definition.

Two concrete inputs show the behaviour. With Owner.DisplayName set to null, the present code says the value differs from the default, shows it bold, and offers Reset; Reset stores "". With Owner.DisplayName set to "Price", it shows bold and offers Reset, and Reset stores "". The second case is correct. Only the first is wrong, and it is wrong because null and "" are being told apart in a place where they mean the same thing.

I could try to make the getter hide the null, for example by returning an empty string when the owner holds null. Then the comparison with "" would succeed. But the getter would then misreport the owner's state to every consumer of the provider, not only to the grid. Code that reads the provider's DisplayName would stop seeing the real value. That is a larger behavioural change than the problem calls for.

I could also normalise in the setter, or write "" into the owner when the provider is constructed. Both of these change stored data just by opening the grid. That is exactly the kind of silent mutation I want to stop, so I reject them too.

The component model has a mechanism designed for a "default" that a single constant cannot express. A property may have companion ShouldSerializeDisplayName and ResetDisplayName methods instead of a DefaultValue attribute. When no DefaultValue is declared, the descriptor asks ShouldSerializeDisplayName whether the value counts as modified. It enables Reset only if a reset method exists and ShouldSerializeDisplayName returns true. That lets me define "unchanged" as string.IsNullOrEmpty on the owner's value, which is precisely the rule I want.

The DefaultValue attribute has to go for this to work. If it stays, the descriptor keeps using the attribute comparison and ignores the companion methods entirely. Removing it is therefore part of the fix, not an extra change.

The reset method writes string.Empty, the same value a reset writes today. That choice keeps the outcome for named definitions exactly as it is: resetting "Price" still leaves "". It is also now only reachable when there really is a name to clear, because Reset is gated by the same ShouldSerializeDisplayName check.

I make both methods private. The descriptor probably looks them up on the declaring class with non-public binding, so they are found without widening what subclasses see or could accidentally hide. Subclasses that add their own properties are unaffected. None of the subclasses that derive from this base can be disturbed by a new private member. The DisplayName property itself keeps its name, type, attributes for display name and category, and its forwarding get and set.

A short comment beside the two methods explains why they replace the attribute. Otherwise a later reader might "tidy" the property by putting [DefaultValue("")] back, which would silently restore the bug. The file header comment makes no claim about DisplayName's default, so nothing there becomes untrue.

Edge cases follow directly from the rule. An empty string behaves as it does today: not bold, no reset. A whitespace-only name such as "  " is not empty, so it counts as modified and can be reset to "". That matches today's behaviour for that value, and I deliberately use IsNullOrEmpty rather than IsNullOrWhiteSpace so I do not reclassify it. A null name is now plain and not resettable, which is the one behavioural difference.

The flag properties are untouched. Their declared defaults are non-nullable booleans, so the equality comparison is exact for them and has no null gap. InternalInformation is read-only. Its own DefaultValue attribute plays no part in the modified check for read-only properties, so it has no bearing on this problem and stays as it is.

A test should fetch the DisplayName descriptor from TypeDescriptor.GetProperties for a provider over an owner whose DisplayName is null. It should assert that ShouldSerializeValue and CanResetValue are both false and that the owner still holds null afterwards. With DisplayName "" the same two checks should be false. With "Price" both should be true, and calling ResetValue should leave the owner holding "". A fourth case with "  " should pin the whitespace behaviour so it cannot drift.

@@ -57,11 +57,25 @@
 		[LocalizableCategory(
 			"Str_StyleFieldGridProvider_Category_Standard",
 			typeof(StyleFieldResources))]
-		[DefaultValue("")]
 		public string DisplayName
 		{
 			get { return Owner.DisplayName; }
 			set { Owner.DisplayName = value; }
+		}
+
+		// The grid finds these two methods by name. They replace a DefaultValue("") attribute,
+		// which compared the value with "" and so treated a null display name as modified and
+		// offered to reset it. Null and empty both mean "no display name" and count as the default.
+		private bool ShouldSerializeDisplayName()
+		{
+			return !string.IsNullOrEmpty(Owner.DisplayName);
+		}
+
+		// Only reachable when ShouldSerializeDisplayName returns true; clears the name to the same
+		// empty string a reset has always written.
+		private void ResetDisplayName()
+		{
+			Owner.DisplayName = string.Empty;
 		}
 
 		[LocalizableDisplayName(
